Strafe is meant to circle a target, but facing and distance are fixed at the moment Init runs. After a single Init the actor walks a straight line past the target, keeps looking the same way, and never notices that it has left its distance band. A target that moves is ignored altogether.

One Init should be enough for a whole strafe: facing and distance should stay correct while the actor moves. Init should also accept the target's Transform and follow it, holding its last position if it is destroyed. An actor standing exactly on the target should keep its last facing. Existing Init calls with a position must still work.

Init computes TargetVector as the target position minus Actor.position and derives TargetDirection from it. Execute then builds the whole response from those two stored values: the facing is TargetDirection applied to Vector3.forward, the sideways direction is perpendicular to that facing, and the distance check takes TargetVector.sqrMagnitude. Nothing in Execute looks at where the actor is now. The header comment admits half of this by saying that Init must run again to follow a moving target, but the problem is wider, because the actor itself moves on every step of a strafe, so the vector goes stale even when the target stands still.

An example makes it concrete. The actor is at the origin, the target at (0, 0, 15), StrafeRight is false, the band has its default fields of 250 and 100, and I take DesiredRange as 1. Init stores (0, 0, 15), so the facing is (0, 0, 1), the sideways direction is (1, 0, 0), the squared distance is 225 and above is -25, well inside a threshold of 100. Suppose the actor later stands at (15, 0, 0). Without a new Init, Execute still sees 225, still faces (0, 0, 1) and still moves along (1, 0, 0). That is a straight line leading away from the target, with the actor looking past it.

With the vector measured on each call, the same position gives (-15, 0, 15). The facing becomes roughly (-0.71, 0, 0.71), the sideways direction roughly (0.71, 0, 0.71), the squared distance 450 and above 200. That exceeds the threshold of 100, so the path bends back toward the target. In practice the actor hardly gets that far out, since the turning facing curves the path from the first step and the correction sets in once the squared distance passes 350.

The simplest alternative is to leave the class alone and require every caller to run Init before every Execute. NCStrafeAround wraps this action as a task, and it may already do so, which still has to be checked. I do not want correctness to hang on that, though: the class describes itself as circling a target, and it has everything it needs to do that, because Init already reads Actor.position. If a caller does run Init on every tick, remeasuring straight afterwards from the same two positions yields the same vector, so that usage gets the same circling as before.

For the target itself I keep the world point instead of only the difference, and add an Init overload taking a Transform for targets that move. Both end in one private RefreshTarget that Execute also calls first, so there is a single place where vector and facing are computed. The overload cannot disturb existing calls, since Vector3 is a struct and no position argument can bind to a Transform parameter. The Vector3 version clears the followed Transform, otherwise switching from an object to a point would be silently undone on the next Execute. With a target that goes from (0, 0, 15) to (0, 0, 30) while the actor is at the origin, a followed Transform moves the squared distance from 225 to 900, while a fixed point rightly stays at 225.

A followed object can be destroyed in the middle of a strafe. Unity's overloaded comparison treats a destroyed Transform as null, so RefreshTarget copies the position only while the object lives and otherwise goes on circling the last copied point. That seems better than throwing inside a movement tick or stopping abruptly; whatever owns the action can decide when to end it. Passing null to the Transform overload is a different matter, a plain caller mistake, and reading target.position at the start of Init lets it fail there before any state has changed.

Measuring live also makes a degenerate case more reachable: the actor standing exactly on the target. The normalized vector is then zero, and Quaternion.LookRotation cannot derive a facing from it; today that results in the identity rotation, which would snap the actor round to world forward. I update TargetDirection only when the direction is non-zero, so the last facing stays and the sideways step still carries the actor off the point. Because Init can now leave TargetDirection untouched, I start the property at Quaternion.identity, which faces forward just as an untouched action does now.

TargetVector and TargetDirection have protected setters, so a subclass could fill them itself without ever calling Init. Refreshing unconditionally would overwrite such values with a vector to the world origin. The _hasTarget flag prevents that: until Init has run, Execute uses the properties exactly as they are. A subclass that calls Init and then adjusts the vector would lose its adjustment on the next Execute. I doubt one exists, but it is worth a search, and the property comments should say so.

The speed, the choice of side and the band arithmetic stay as they are. Sideways steps are tangents, so each one widens the circle slightly; with a live distance the existing band is what contains that drift, and I note this at the distance calculation. The header comment has to change too, since its advice to rerun Init is no longer right.

Tests should pin down the example above: one Init, the actor moved to (15, 0, 0), and the facing turned toward the target with a correction applied. Others should cover a Transform that moves between two Execute calls, one that is destroyed, a switch from a Transform back to a point, an actor placed on the target keeping its facing, and Execute without any Init still facing forward. One more should confirm that running Init before every Execute gives the same decision as a single Init when the target stands still.

@@ -1,8 +1,8 @@
 /*
- * Circles a target sideways. It faces the target point captured by Init and moves perpendicular to
- * that direction at StrafeSpeed, bending the path toward or away from the target when outside the
- * distance band. Both the facing and the distance check use the vector from Init, so Init must run
- * again to follow a moving target.
+ * Circles a target sideways. It faces the target and moves perpendicular to that direction at
+ * StrafeSpeed, bending the path toward or away from the target when outside the distance band.
+ * Init sets what to circle: a fixed point, or a Transform that is followed as it moves. Execute
+ * measures the facing and the distance anew on each call, so one Init is enough for a whole strafe.
  */
 using ActionAI.Core.AIActions;
 using UnityEngine;
@@ -23,8 +23,23 @@
         private float _keepDistanceSqr = 250;
         private float _distanceThresholdSqr = 100;
 
+        /// <summary>
+        /// The point being circled. Copied from _followTarget while that object is alive; once it is
+        /// destroyed, the last copied point stays.
+        /// </summary>
+        private Vector3 _targetPosition;
+        private Transform _followTarget;
+        private bool _hasTarget;
+
+        /// <summary>
+        /// From the actor to the target, not normalized. Once Init has run, every Execute overwrites it.
+        /// </summary>
         protected Vector3 TargetVector { get; set; }
-        protected Quaternion TargetDirection { get; set; }
+        /// <summary>
+        /// Facing toward the target, overwritten along with TargetVector. Keeps its last value while
+        /// the actor stands exactly on the target.
+        /// </summary>
+        protected Quaternion TargetDirection { get; set; } = Quaternion.identity;
         public float StrafeSpeed
         {
             get => _strafeSpeed;
@@ -47,14 +62,54 @@
         }
         public bool StrafeRight { get; set; }
 
+        /// <summary>
+        /// Circles a fixed point.
+        /// </summary>
         public void Init(Vector3 targetPosition)
         {
-            TargetVector = targetPosition - Actor.position;
-            TargetDirection = Quaternion.LookRotation(TargetVector.normalized);
+            _targetPosition = targetPosition;
+            _followTarget = null;
+            _hasTarget = true;
+            RefreshTarget();
+        }
+
+        /// <summary>
+        /// Circles an object and follows it as it moves.
+        /// </summary>
+        public void Init(Transform target)
+        {
+            _targetPosition = target.position;
+            _followTarget = target;
+            _hasTarget = true;
+            RefreshTarget();
+        }
+
+        private void RefreshTarget()
+        {
+            // Without Init there is no point to measure from; leave the vector and facing as they are.
+            if (!_hasTarget)
+            {
+                return;
+            }
+
+            if (_followTarget != null)
+            {
+                _targetPosition = _followTarget.position;
+            }
+
+            TargetVector = _targetPosition - Actor.position;
+
+            var direction = TargetVector.normalized;
+            if (direction != Vector3.zero)
+            {
+                TargetDirection = Quaternion.LookRotation(direction);
+            }
         }
 
         public override AIMoveDecision Execute(AIMoveDecision decision)
         {
+            RefreshTarget();
+
             var response = new AIMoveDecision { Speed = StrafeSpeed, FaceDirection = TargetDirection * Vector3.forward };
             // Ends as (-f.z, 0, f.x) when StrafeRight, else (f.z, 0, -f.x): two opposite vectors,
             // each perpendicular to the facing f in the XZ plane.
@@ -69,6 +124,8 @@
                 response.MoveDirection.z *= -1;
             }
 
+            // Sideways steps are tangents, so each one widens the circle a little; the band check
+            // on the current distance is what keeps that drift in bounds.
             var dist = TargetVector.sqrMagnitude;
             var above = dist - (_keepDistanceSqr * DesiredRange);
             var threshold = _distanceThresholdSqr * DesiredRange;
